With an external key pad, direction input only does part of what the touch stick does. A quick double press registers only on Right; Left, Up and Down double presses are ignored. IsKeyTapped never reports anything on the key pad, because only the touch path records taps. Gameplay that relies on dashes or repeated direction taps therefore behaves differently depending on the controller. Key-pad directions should report double pushes and taps the same way for all four directions, in line with the touch stick. A press just after a reset must never count as a double push.

Today the key-pad direction logic sits at the top of UpdateForKeyPad and only looks at KeyPadButtonID.Right. A Right release stores Time.time in dirLastReleaseTime and clears isDirDoublePressed. A Right press less than 0.5f seconds after that release sets isDirDoublePressed. IsDirKeyDoublePushed returns that flag when useTouchPad is false, and its own doc comment admits the flag only tracks the Right button. So on a key pad a player can dash one way only, while the touch stick's IsStickDoublePushed presumably answers for any direction.

Taps have a bigger gap. keyTapBuffer is set in exactly one place, PressKey, which the joystick and d-pad widgets call. UpdateKeyBuffer polls those widgets only while useTouchPad is true. With a key pad, nothing ever sets a tap, StoreOldKeyBuffer clears the buffer every frame, and IsKeyTapped always returns false. Any combo that asks for a repeated direction tap cannot be performed on a key pad.

There is also a start-up quirk. dirLastReleaseTime starts at 0 and nothing resets it. A Right press at Time.time 0.2 gives 0.2 - 0 = 0.2, which is below 0.5, so the flag is set without any earlier release. ResetKeyBuffer and ClearDBFlag do not touch that time either, so the same thing can happen right after a reset if Right was released shortly before.

I want to generalise the existing Right handling to all four directions rather than add a second mechanism. The per-direction check moves into its own method, called for each value from GK_Left through GK_Down. That range check already appears in PressKey, ReleaseKey and StartFlash, and keyPadCodeMap maps those values to Left, Right, Up and Down in that order. So the method can look up its button with the same `(KeyPadButtonID) keyPadCodeMap[(int) key]` cast the query methods use, instead of naming buttons one by one.

Each direction needs its own release time. Sharing one time across directions would let a Left release followed by a quick Right press count as a double push, which is not a double push of anything. So I keep a float array sized GK_Down + 1, indexed by the key's integer value. dirLastReleaseTime stays as a protected field, since a subclass may read it, and now holds the latest release of any direction. The 0.5 literal becomes a named static window next to the existing tapValidTime, so it is written once and documented.

The flag also needs to know which direction set it. The old rule was that a Right release clears it. The general rule is that releasing the direction that was double-pushed clears it, and releasing another direction while it is held, as on a diagonal, does not. I store that direction in a GameKey field that is GK_None when no double push is active. ClearDBFlag resets it together with isDirDoublePressed, so the two never disagree.

For taps I mirror the touch rule stated on PressKey: a direction counts as tapped when it matches the most recently released direction, with no time limit. A key-pad release calls ReleaseKey(dir), which updates lastDirKey and lastPressTime exactly as the stick's releases do. It also writes false into keyBuffer, which the key-pad queries never read and which StoreOldKeyBuffer has already cleared, so that write is harmless. A key-pad press does not call PressKey. That would set keyBuffer to true under the key pad, and after a switch back to the touch pad, StoreOldKeyBuffer would copy it into oldkeyBuffer and could produce a false release edge. So the press writes keyTapBuffer directly when lastDirKey equals the direction.

I considered applying tapValidTime to key-pad taps, since it is declared and otherwise idle. But the touch path deliberately has no time limit, and the whole point here is that both controllers behave the same. Changing the touch rule is a separate decision, so I leave tapValidTime alone.

Timing within the frame matters. GameUpdate calls StoreOldKeyBuffer, which clears keyTapBuffer, then runs the action chain, and calls UpdateForKeyPad last. Key-pad taps are therefore written at the end of GameUpdate and last until the next StoreOldKeyBuffer, which covers the rest of the frame when gameplay reads input. That is still one frame, so the keyTapBuffer doc stays correct once it also names UpdateForKeyPad as a writer. The direction loop runs only when useTouchPad is false. GameUpdate has already settled that flag for the frame, and on the touch pad the stick owns lastDirKey and the tap buffer.

To fix the start-up and reset quirk, ResetKeyBuffer sets every direction's release time, and dirLastReleaseTime, to Mathf.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never below the window. The first press after Init or ResetInput therefore can never be a double push. Init and ResetInput both go through ResetKeyBuffer, so both paths are covered. UnityEngine is already imported.

Here is a worked example on a key pad. Left is released at 10.0 and pressed at 10.3 with no other direction in between. Under the present code, IsDirKeyDoublePushed is false and IsKeyTapped(GK_Left) is false. Under the new code, 10.3 - 10.0 = 0.3 < 0.5, so the flag is set with Left as the double-pushed direction. Because lastDirKey is Left, IsKeyTapped(GK_Left) is also true for that frame. If Right is pressed at 10.3 instead, Right's own release time is compared and no double push is reported. The same sequence on Right gives true for the double push in both versions, but IsKeyTapped(GK_Right) now also reports the tap.

A second example covers start-up. Right is pressed at Time.time 0.2 with no earlier release. The old code sets the flag because 0.2 - 0 is below 0.5. The new code sees the time left by Init's reset, gets positive infinity, and leaves the flag false.

Some behaviour changes are visible to callers. On a key pad, IsDirKeyDoublePushed now answers for Left, Up and Down as well as Right. IsKeyTapped can now return true for directions. lastDirKey and lastPressTime now follow key-pad releases. A press just after a reset no longer counts as a double push. Touch behaviour, GetDirectionKeyState, the action-key chain and the G-hold and tap-frequency tracking further down UpdateForKeyPad are unchanged.

Tests should pin down several things. Each direction double-pushes only against its own release time. Exactly the window length does not count, because the comparison is strict. Releasing the double-pushed direction clears the flag, while releasing a different one leaves it set. ClearDBFlag clears both fields. A tap appears only when the pressed direction matches the last released one, and only for the frame of the press. After ResetKeyBuffer, no first press within half a second of time zero counts as a double push.

@@ -28,8 +28,9 @@
 	protected bool[] oldkeyBuffer = new bool[(int)GameKey.GK_Count];
 
 	/// <summary>
-	/// Set by PressKey for a repeated direction key. StoreOldKeyBuffer clears it every frame, so a
-	/// tap is visible for one frame only.
+	/// Set by PressKey for a repeated touch direction and by UpdateForKeyPad for a repeated key-pad
+	/// direction. StoreOldKeyBuffer clears it every frame, so a tap is visible for one frame only;
+	/// key-pad taps are written at the end of GameUpdate and last until the next one.
 	/// </summary>
 	protected bool[] keyTapBuffer = new bool[(int)GameKey.GK_Count];
 
@@ -75,9 +76,31 @@
 	/// </summary>
 	protected UnityScript.Lang.Array keyPadCodeMap = new UnityScript.Lang.Array();
 
+	/// <summary>
+	/// Time of the most recent key-pad release of any direction.
+	/// </summary>
 	protected float dirLastReleaseTime;
 
+	/// <summary>
+	/// Key-pad release time per direction, indexed by the key's integer value from GK_Left through
+	/// GK_Down. ResetKeyBuffer pushes every entry into the past, so the first press after a reset
+	/// is never read as a double push.
+	/// </summary>
+	protected float[] dirReleaseTimes = new float[(int)GameKey.GK_Down + 1];
+
+	/// <summary>
+	/// A key-pad press of a direction less than this many seconds after that same direction's
+	/// release counts as a double push.
+	/// </summary>
+	protected static float dirDoublePushTime = 0.5f;
+
 	protected bool isDirDoublePressed;
+
+	/// <summary>
+	/// The key-pad direction whose double push set isDirDoublePressed, or GK_None. Releasing that
+	/// direction clears the flag; releasing another one does not.
+	/// </summary>
+	protected GameKey doublePushedDir = GameKey.GK_None;
 
 	protected float gHeldTime;
 
@@ -331,8 +354,8 @@
 	}
 	
 	/// <summary>
-	/// Touch input asks the active stick. Key-pad input uses the flag from UpdateForKeyPad, which
-	/// only tracks the Right button.
+	/// Touch input asks the active stick. Key-pad input uses the flag from UpdateForKeyPad, which a
+	/// quick second press of any of the four directions sets.
 	/// </summary>
 	public virtual bool IsDirKeyDoublePushed()
 	{
@@ -353,22 +376,20 @@
 	}
 	
 	/// <summary>
-	/// A Right press within 0.5 seconds of the last Right release sets the double-push flag until
-	/// the next release or ClearDBFlag. Example: released at 10.0 and pressed at 10.3 gives 0.3
-	/// &lt; 0.5, so the flag is set.
+	/// With a key pad, each of the four directions is tracked the way the touch stick reports it.
+	/// A press of a direction within dirDoublePushTime seconds of that same direction's last
+	/// release sets the double-push flag until that direction is released again or ClearDBFlag
+	/// runs. Example: Left released at 10.0 and pressed at 10.3 gives 0.3 &lt; 0.5, so the flag
+	/// is set; Right pressed at 10.3 compares against Right's own release time instead. A press of
+	/// the most recently released direction also marks it tapped, as PressKey does on the touch pad.
 	/// </summary>
 	public virtual void UpdateForKeyPad()
 	{
-		if (KeyPadManager.Instance().GetKeyUp(KeyPadButtonID.Right))
-		{
-			dirLastReleaseTime = Time.time;
-			isDirDoublePressed = false;
-		}
-		else if (KeyPadManager.Instance().GetKeyDown(KeyPadButtonID.Right))
-		{
-			if (Time.time - dirLastReleaseTime < 0.5f)
-			{
-				isDirDoublePressed = true;
+		if (!useTouchPad)
+		{
+			for (int i = (int)GameKey.GK_Left; i <= (int)GameKey.GK_Down; i++)
+			{
+				UpdateKeyPadDirection((GameKey) i);
 			}
 		}
 
@@ -395,6 +416,42 @@
 			tapFrequency = tapCount / (Time.time - lastTimeUpdateTapTime);
 			lastTimeUpdateTapTime = Time.time;
 			tapCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Key-pad bookkeeping for one direction. A release goes through ReleaseKey, so lastDirKey and
+	/// lastPressTime follow the key pad as they follow the stick. A press does not set keyBuffer,
+	/// since key-pad queries never read it and a stale entry would fake an edge after switching
+	/// back to the touch pad.
+	/// </summary>
+	protected virtual void UpdateKeyPadDirection(GameKey dir)
+	{
+		KeyPadButtonID button = (KeyPadButtonID) keyPadCodeMap[(int) dir];
+
+		if (KeyPadManager.Instance().GetKeyUp(button))
+		{
+			dirReleaseTimes[(int) dir] = Time.time;
+			dirLastReleaseTime = Time.time;
+
+			if (doublePushedDir == dir)
+			{
+				isDirDoublePressed = false;
+				doublePushedDir = GameKey.GK_None;
+			}
+
+			ReleaseKey(dir);
+		}
+		else if (KeyPadManager.Instance().GetKeyDown(button))
+		{
+			if (Time.time - dirReleaseTimes[(int) dir] < dirDoublePushTime)
+			{
+				isDirDoublePressed = true;
+				doublePushedDir = dir;
+			}
+
+			if (lastDirKey == dir)
+				keyTapBuffer[(int) dir] = true;
 		}
 	}
 	
@@ -604,6 +661,15 @@
 			oldkeyBuffer[i] = false;
 			keyTapBuffer[i] = false;
 		}
+
+		// Key-pad release times start infinitely far in the past, so no press right after a reset
+		// can be read as a double push.
+		for (int i = (int)GameKey.GK_Left; i <= (int)GameKey.GK_Down; i++)
+		{
+			dirReleaseTimes[i] = Mathf.NegativeInfinity;
+		}
+
+		dirLastReleaseTime = Mathf.NegativeInfinity;
 	}
 	
 	/// <summary>
@@ -836,6 +902,7 @@
 		if (joyStick)
 			joyStick.ClearDBFlag();
 		isDirDoublePressed = false;
+		doublePushedDir = GameKey.GK_None;
 	}
 	
 	public virtual void RecoverTransparent()
